When the desk answers a W-9 submission and no recorded decision on that submission agrees with the answer, the first decision stands as though the desk had never spoken. A submission holding only accepted decisions therefore stays accepted after the desk turns it down, and nothing tells the caller.

Callers need a way to ask which desk answers have no effect for this reason, given the same decisions and answers, so that someone can follow them up. Only the answer that carries the submission should be reported. Which decision stands must not change.

Standing reduces the desk's answers to one choice per submission and looks for the first decision in each group whose Accepted flag agrees with it. If there is one, it stands; if not, the conditional falls through to g.First(). The comment above the return statement says as much: the group's first decision stands, as if unanswered. That is a deliberate fallback, because the method promises one decision per submission and can only return a decision it was given.

The trouble is that the fallback leaves no trace. The result is a list of decisions, and a decision chosen because the desk agreed with it looks the same as one chosen because the desk's answer matched nothing. The disagreement is known inside the lambda for a moment and then dropped. For a W-9 this matters, since the dropped answer may be the desk refusing a form that goes on counting as accepted.

Take a submission S-1 with a single decision where Accepted is true, and one W9Answer on S-1 whose Choice is TurnDown. The comparison asks for a decision with Accepted equal to false, finds none, and Standing returns the accepted decision. It still does so afterwards, but the new Unheeded method, given the same two sequences, returns that desk answer. If S-1 also holds a turned-down decision, Standing picks that one and Unheeded returns an empty list, because the answer has been carried out.

I considered having Standing throw, or drop the submission, when the answer matches nothing. Either would alter what present callers get, and a late or mistaken answer should not stop the rest of the batch from being settled. Inventing a turned-down decision is worse, as it would put a record into the result that nobody made. A separate query keeps the settled list as it is and leaves it to the caller to decide what to do about the mismatch. It returns the ConflictDecision itself, so the caller has the subject, choice and weight to hand.

The two methods must never disagree about which answer carries a submission or what agreement means. The present pipeline keeps only the Choice of the heaviest answer, which is too little for reporting, so I move the selection into a private helper that keeps the whole answer, with the same filter on W9Answer, the same ordinal grouping by subject, and the same ordering by descending Weight and then by Order. The comparison with Accept becomes a second small helper. Standing uses both, so its result for any input is what it was. The remark on the Accept constant names Standing as the place of comparison, which becomes too narrow, so I reword it.

Lighter answers need care. Suppose S-1 has only an accepted decision, with an Accept answer of weight 1 and a TurnDown answer of weight 3. The heavier one is picked and matches nothing, so it alone is reported; the lighter one was outweighed, which is ordinary settling and no cause for alarm. With the weights swapped, the Accept answer is picked, it agrees, and nothing is reported. On equal weights the lower Order decides, as before.

An answer on a submission with no decisions among those passed in is left out. Nothing stands there against the desk's wish, and the caller may simply have passed a subset of the decisions. Walking the decision groups gives this without an extra check, and it also lists the reported answers in the order their submissions first appear. The conflict finder feeds the portal's decisions to Clashes, and I leave that method alone, so the conflicts raised from it are unaffected.

Tests should pin the mismatch in both directions, an answer that agrees, the outweighed answer, a tie settled by Order, an answer of another conflict kind, and an answer without decisions. Each mismatch case should also assert that Standing still returns the group's first decision. One cost remains: a caller who wants both results enumerates the sequences twice, so a lazy source is best turned into a list first.

@@ -13,7 +13,7 @@
 public static class VendorW9Answers
 {
     /// <summary>
-    /// Accept's exact text is what Standing compares a desk answer's Choice against; any other
+    /// Accept's exact text is what a desk answer's Choice is compared against; any other
     /// Choice string counts as turning down.
     /// </summary>
     public const string Accept   = "Accept the W-9";
@@ -40,7 +40,8 @@
     /// <summary>
     /// One decision per submission. Where the desk has answered the submission,
     /// the first decision that agrees with the heaviest answer (the earliest on
-    /// a tie) stands; otherwise the first decision does.
+    /// a tie) stands; otherwise the first decision does. Unheeded gives the
+    /// answers that no decision agrees with.
     /// </summary>
     public static IReadOnlyList<VendorW9Decision> Standing(
         IEnumerable<VendorW9Decision> decisions,
@@ -49,22 +50,48 @@
         ArgumentNullException.ThrowIfNull(decisions);
         ArgumentNullException.ThrowIfNull(answers);
 
-        // Only W9Answer conflicts count, keyed by subject; heaviest Weight wins, lowest Order
-        // breaks ties. Weights 3 (Order 2) and 3 (Order 1) pick Order 1.
-        var picked = answers
-            .Where(a => a.Kind == ConflictKind.W9Answer)
-            .GroupBy(a => a.Subject, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Weight)
-                .ThenBy(a => a.Order).First().Choice, StringComparer.Ordinal);
+        var picked = HeaviestAnswers(answers);
 
         // When the picked answer has no matching decision in the group, the group's first decision
         // stands, as if unanswered.
         return decisions
             .GroupBy(d => d.SubmissionId, StringComparer.Ordinal)
-            .Select(g => picked.TryGetValue(g.Key, out var choice)
-                        && g.FirstOrDefault(d => d.Accepted == (choice == Accept)) is { } hit
+            .Select(g => picked.TryGetValue(g.Key, out var answer)
+                        && g.FirstOrDefault(d => Agrees(d, answer)) is { } hit
                 ? hit
                 : g.First())
             .ToList();
     }
+
+    /// <summary>
+    /// Desk answers that Standing cannot carry out: the heaviest answer on a
+    /// submission whose decisions all say the opposite. Outweighed answers, and
+    /// answers on submissions without any decision, are left out.
+    /// </summary>
+    public static IReadOnlyList<ConflictDecision> Unheeded(
+        IEnumerable<VendorW9Decision> decisions,
+        IEnumerable<ConflictDecision> answers)
+    {
+        ArgumentNullException.ThrowIfNull(decisions);
+        ArgumentNullException.ThrowIfNull(answers);
+
+        var picked = HeaviestAnswers(answers);
+        return decisions
+            .GroupBy(d => d.SubmissionId, StringComparer.Ordinal)
+            .Where(g => picked.TryGetValue(g.Key, out var answer) && !g.Any(d => Agrees(d, answer)))
+            .Select(g => picked[g.Key])
+            .ToList();
+    }
+
+    // Only W9Answer conflicts count, keyed by subject; heaviest Weight wins, lowest Order
+    // breaks ties. Weights 3 (Order 2) and 3 (Order 1) pick Order 1.
+    private static Dictionary<string, ConflictDecision> HeaviestAnswers(IEnumerable<ConflictDecision> answers) =>
+        answers
+            .Where(a => a.Kind == ConflictKind.W9Answer)
+            .GroupBy(a => a.Subject, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Weight)
+                .ThenBy(a => a.Order).First(), StringComparer.Ordinal);
+
+    private static bool Agrees(VendorW9Decision decision, ConflictDecision answer) =>
+        decision.Accepted == (answer.Choice == Accept);
 }
